The read/write popup can only be used with the mouse. Escape dismisses it, but there is no way to pick an entry from the keyboard. Arrow keys are no help either: the first selection change closes the popup at once.

Users who open the popup from the keyboard should be able to press a digit to choose the matching entry, counting from 1 in the order shown. This should work on the main row and on the numeric keypad. A digit with no entry behind it, or a digit pressed with a modifier held, should do nothing. The popup must report the same choice to the main window that a click on that entry would.

The popup's whole interaction model rests on focus. Whenever the list's selection changes, `lstReadWriteOptions_SelectionChanged` moves focus to the owner. That deactivates the popup, and `Window_Deactivated` works out the index to report before calling `ReadWriteOptionsSelected` on `Main`. Escape, handled in `Window_KeyUp`, uses the same route. The only keyboard input the window understands today is Escape, which cancels.

There is therefore no keyboard way to choose an entry. Normal list navigation does not help. Any arrow key that changes the selection fires `SelectionChanged` and closes the popup on the first step, so the user cannot move to the entry they want first. A direct shortcut that lands on one entry in one key press suits this popup better than trying to make navigation work.

I want digits to stand for list positions: 1 is the first entry shown, 2 the second, and so on. The list order is fixed by `lstReadWriteOptions_Initialized`. In read mode it is All, Configuration, Status, Log, Selected. In write mode it is Configuration, Selected. So the digit a user presses is simply what they see counting down. I map the digit to a zero-based position and set `SelectedIndex` to it. That fires `SelectionChanged`, which focuses the owner exactly as a click does. From that point the existing deactivation logic takes over, including the write-mode mapping of positions 0 and 1 onto 1 and 4. `Main` receives the same enum indices it already switches on, so nothing on the caller's side changes.

Another option is to have the digit compute the `Read` value itself and call `ReadWriteOptionsSelected` directly. I reject it because it would duplicate the write-mode mapping already in `Window_Deactivated`. It would also bypass the Activate/Close sequence there, which would leave two paths that could drift apart. Going through `SelectedIndex` keeps a single exit.

The mapping sits in a small static helper. It accepts `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`, and subtracts the first key of each range to get the position. Both ranges are contiguous in the `Key` enumeration, and subtracting one enum value from another of the same type gives an int. Zero is excluded on purpose because no entry sits at position -1. The keypad keys only arrive as `NumPad1`… when NumLock is on. With NumLock off they come in as navigation keys and are ignored, which is the right result.

Modifiers need a decision. Ctrl, Alt or Shift with a digit should not pick an entry. Shift+1 is a punctuation character on most layouts, and Alt combinations belong to access keys. So the helper returns -1 whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. `Keyboard` is in `System.Windows.Input`, which the file already imports, so no new using is needed.

Digits beyond the list must be ignored rather than clamped. In write mode the list has two items, so pressing 3 gives position 2. That is not below `Items.Count`, so nothing happens and the popup stays open. In read mode, 6 through 9 are ignored the same way. Clamping to the last entry would quietly pick Selected for a key that means nothing, which is worse than doing nothing.

There is one more edge case. If the requested position is already the selected index, setting `SelectedIndex` again does not raise `SelectionChanged`, and the popup would sit there. In practice this hardly arises, because any selection closes the popup at once. I still handle it by focusing the owner directly, the same call the selection handler makes. The key then always finishes the choice.

Escape keeps its behaviour: it focuses the owner and nothing else. I add a return after it so that the digit logic below cannot run for it. I mark a recognised digit as handled so it does not bubble further. The list's own text search matches item text by prefix. The entries come from string resources and probably do not begin with digits, so the list should not also react to them. That is worth checking against the resources.

Two worked examples. In read mode today, pressing 5 does nothing. The popup stays open and only the mouse or Escape gets out. With the new lines, 5 gives position 4. That is below the five items, so `SelectedIndex` becomes 4, the owner gets focus, and `Window_Deactivated` reports 4, which is `Read.Selected`. In write mode, pressing 2 gives position 1. `Window_Deactivated` maps that to 4, the same as clicking Selected. Pressing 1 maps to 1, Configuration.

Several comments have to follow the behaviour. The file header describes the popup as closing on selection or Escape, so it should mention digits. The `Read` enum's doc names what `Window_Deactivated` reports, and it should say that a digit reports the same value as a click. The note in `lstReadWriteOptions_Initialized` explains where Selected sits in each mode. It is the natural place to state that the shortcut for an entry is its position plus one, so Selected is 5 in read mode and 2 in write mode.

A test should pin down the following. Read mode: each of 1 through 5, on both rows, reports the same index as clicking that entry, and 6 leaves the popup open. Write mode: 1 reports 1, 2 reports 4, and 3 is ignored. Shift+1 and Ctrl+1 do nothing. NumPad keys with NumLock off do nothing. Escape still cancels with whatever `SelectedIndex` holds, normally -1.

@@ -3,7 +3,9 @@
  * choice to the owning Main window as a Read enum index. Read mode lists all five entries in enum
  * order. Write mode lists only Configuration and Selected, and Window_Deactivated maps their
  * positions onto the enum values. It closes on deactivation, which selecting an item or pressing
- * Escape causes by moving focus to the owner.
+ * Escape causes by moving focus to the owner. A plain digit key, on the main row or the numeric
+ * keypad, selects the entry at that position counting from 1, so the popup can be used without the
+ * mouse; digits with no entry behind them are ignored.
  */
 namespace ForceManager {
     using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The indices Window_Deactivated reports: the read list's order. A write reports
-        /// Configuration or Selected.
+        /// Configuration or Selected. Choosing an entry by its digit key reports the same value
+        /// as clicking it.
         /// </summary>
         public enum Read {
             All = 0,
@@ -81,7 +84,54 @@
         private void Window_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 this.Owner.Focus();
+                return;
             }
+
+            int i32Position = ShortcutPosition(e.Key);
+
+            if (i32Position >= 0) {
+                e.Handled = true;
+                this.SelectPosition(i32Position);
+            }
+        }
+
+        /// <summary>
+        /// Maps a plain digit key, on the main row or the numeric keypad, to the zero-based list
+        /// position it picks: 1 is the first entry. Returns -1 for any other key, for 0, and when a
+        /// modifier is held, so that Ctrl, Alt or Shift with a digit keeps its usual meaning.
+        /// </summary>
+        private static int ShortcutPosition(Key key) {
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return -1;
+            }
+
+            if (key >= Key.D1 && key <= Key.D9) {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the entry at the given position as if it had been clicked. A position past the end
+        /// of the list, such as the third in write mode, is ignored and the popup stays open.
+        /// </summary>
+        private void SelectPosition(int i32Position) {
+            if (i32Position >= this.lstReadWriteOptions.Items.Count) {
+                return;
+            }
+
+            if (this.lstReadWriteOptions.SelectedIndex == i32Position) {
+                // Already selected, so SelectionChanged will not fire; close the same way it does.
+                this.Owner.Focus();
+                return;
+            }
+
+            this.lstReadWriteOptions.SelectedIndex = i32Position;
         }
 
         private void lstReadWriteOptions_Initialized(object sender, EventArgs e) {
@@ -97,7 +147,8 @@
             }
 
             // Selected is always added last, so it sits at index 4 in read mode and at index 1 in
-            // write mode.
+            // write mode. The digit key for an entry is its index plus one, so Selected is 5 in
+            // read mode and 2 in write mode.
             this.lstReadWriteOptions.Items.Add((Application.Current as App).FindStringResource("Selected"));
         }
 
